When a journal document opens, the only actions that run are the ones this class registers for itself, which today means at most one. A host embedding the journal control cannot contribute its own step without changing this class or deriving from it. Hosts should be able to add their own open actions and take them away again. They should choose whether each runs before or after the registered ones, and whether it is passed over when the document is read-only. Host actions must survive repeated initialisation without doubling, and existing callers must see the same open behaviour as now.

The open handler looks in actions_document under "documentOnOpen", walks the list it finds there, gives each action the two managers, the opened document, the control and the control's ReadOnly value, and then calls RunAction. If the key is absent, opening does nothing. That is a sound little pipeline, but its only supply is the class's own registration, which adds whatever GetAssembly returns for FDJournalOpenNew when that is not null.

The dictionary is protected, so a derived class could reach in and append to the right list, but it would have to know the bare key string and create the list itself if the key is missing. Anyone merely holding an instance has no way in at all. The journal tab keeps its instance in a protected field and calls Init with itself as the control, so a specialised tab is the natural place for a host to contribute an action. It needs a public entry point on this object for that.

The simplest approach would be to expose the existing list and let hosts append to it. I decide against that because of how Init treats it. The comment on Init says that registration appends to lists that already exist, so a second Init puts the open action in twice. If host actions shared that list, any later attempt to make Init tidy up would have to tell the two kinds apart. A host wanting to run ahead of the registered action would also depend on whether it called in before or after Init.

So host actions get their own storage: one list for those that run before the registered actions and one for those that run after. Init touches neither. A host can add its action before Init or after it and get the same order, and a second Init neither loses the action nor runs it twice. The registered action still doubles on a second Init as it does now. Existing callers may depend on nothing there, but changing it is a separate decision, so I only make the comment say clearly which actions are affected.

The position is a small public enumeration with two values rather than a boolean, because a call with two adjacent booleans is hard to read at the call site. The read-only choice stays a boolean, since it is a plain yes or no. I considered a numeric priority, but the registered side holds at most the one built-in entry per Init, and before or after covers what a host can sensibly ask for. Within one side, actions run in the order they are added.

Passing over read-only documents belongs here because the handler already has the flag in hand. An action does receive the flag through its Init and could decide for itself, but then every editing action repeats the same test, and it is easy to forget. With the choice made at the time of adding, such an action is neither initialised nor run for a read-only document. Registered actions carry false for this setting, so they still run in both modes and still receive the flag.

The present handler reads document_control.ReadOnly separately for every action. I keep that rather than reading it once at the top. An early action may well switch the control between modes, and the next action should see the current value. The skip test and the value passed to Init come from the same read, so an action can never be accepted as editable and then be told the document is read-only.

Take a host that adds A before the registered actions for any document, and B after them for editable documents only, with FDJournalOpenNew registered once. Under the present code neither A nor B can be added through a public member, so an open runs FDJournalOpenNew alone. Under the new code an open with ReadOnly false runs A, FDJournalOpenNew, B, each initialised with false. With ReadOnly true it runs A and then FDJournalOpenNew, each initialised with true, and B is left untouched.

If Init has been called twice in that setup and the document is editable, the order becomes A, FDJournalOpenNew, FDJournalOpenNew, B. The repeated middle entry is what happens today, and the host's entries appear once each. If GetAssembly returns null, nothing is registered and the open runs A and B only. The comment at that registration says that opening then runs no actions, which stops being true, so it has to be reworded.

Once actions can be added and removed at run time, an action may do so while an open is in progress, for instance a one-time step that removes itself in RunAction. Walking the live list with foreach would then throw an InvalidOperationException when the enumerator moves on. I therefore gather all three groups into a fresh list before running anything. A change made during an open takes effect from the next one, which is easy to explain and to document. For the registered list this is also slightly more forgiving than the present loop, if a derived class alters it during an open.

Adding the same instance twice needs a defined meaning. A stored action is re-initialised on each open, so running one instance twice in a single open is hardly ever wanted. Adding an instance again replaces its earlier entry, including its side and its read-only setting, and puts it at the end of the chosen side. Identity is by reference, so two separate instances of one action type both run. Removal returns whether anything was found, and it only looks at host entries, so a host cannot accidentally remove the registered action.

A null action is rejected with ArgumentNullException when it is added. Otherwise the failure would surface only at the next open, far from the mistake, and it would stop the actions behind it. That exception needs the System namespace imported. An exception thrown by an action still ends the open pass, as it does in the current loop; I see no reason to swallow failures on a host's behalf.

Adding an action does not run it for a document that is already open, because the class acts only when the event fires. The summary on the new method says so. A few existing comments also need care: the one on the document list keys names the handler as the place where the key is looked up, and that lookup moves into the gathering step. The one on the managers says that every document action receives them, which is now true only of those that run.

Tests should use a fake document control that can raise OnOpen and a fake action that records its Init arguments and its runs. They should pin the order on both sides of the registered action, the skip when ReadOnly is true, survival across two Init calls, replacement when an instance is added again, and an action removing itself in the middle of an open. One more case should open a document with no host actions and confirm that the registered action gets the same five arguments as before. That last case matters most to existing callers, who should notice nothing.

@@ -5,8 +5,10 @@
  * "documentOnOpen". SubScribe_Document hooks OnOpen, and its handler gives each registered action
  * the managers, the opened document and the read-only flag before running it. Field subscriptions
  * are routed by row type and then by field name, but no field, row or collection handler is
- * attached for any type.
+ * attached for any type. AddOpenAction lets a host run its own actions before or after the
+ * registered ones, and can limit them to documents that are not read-only.
  */
+using System;
 using System.Collections.Generic;
 using BELLERIA.BLL.Document;
 using BELLERIA.BLL.Document.Events;
@@ -16,10 +18,19 @@
 
 namespace BELLERIA.GUI.Win.Objects.FDJournal
 {
+	/// <summary>
+	/// Side of the registered open actions on which an action added by a host runs.
+	/// </summary>
+	public enum FDJournalOpenActionOrder
+	{
+		BeforeRegistered,
+		AfterRegistered
+	}
+
 	public class FDJournalUIEvents : IObjectUISubscriber
 	{
 		/// <summary>
-		/// Set only by Init, and passed on to every document action when a document opens.
+		/// Set only by Init, and passed on to every document action that runs when a document opens.
 		/// </summary>
 		public BELLERIA.BLL.IDocumentManager Manager = null;
 		public IGUIManager GUIManager = null;
@@ -40,9 +51,29 @@
 		protected Dictionary<string, List<IGUIDocumentAction>> actions_document = new Dictionary<string, List<IGUIDocumentAction>>();
 
 		/// <summary>
+		/// Open actions added by a host, in the order they were added. They stay out of
+		/// actions_document, so Init neither drops nor repeats them.
+		/// </summary>
+		private List<OpenActionEntry> host_open_before = new List<OpenActionEntry>();
+		private List<OpenActionEntry> host_open_after = new List<OpenActionEntry>();
+
+		private class OpenActionEntry
+		{
+			public readonly IGUIDocumentAction Action;
+			public readonly bool EditableOnly;
+
+			public OpenActionEntry(IGUIDocumentAction action, bool editableOnly)
+			{
+				Action = action;
+				EditableOnly = editableOnly;
+			}
+		}
+
+		/// <summary>
 		/// The fields are assigned before registering. Registration appends to lists that already
 		/// exist, so calling Init twice registers the open action twice, and it then runs twice per
-		/// open.
+		/// open. Actions added through AddOpenAction are not affected by Init and may be added
+		/// before or after it.
 		/// </summary>
 		public void Init(BELLERIA.BLL.IDocumentManager manager, IGUIManager guimanager, IDocumentControl documentControl)
 		{
@@ -69,6 +100,50 @@
 			documentControl.OnOpen -= new BELLERIA.BLL.Document.Events.DocumentEvent(documentControl_OnOpen);
 		}
 
+		/// <summary>
+		/// Adds a host action that runs each time a subscribed document control opens a document.
+		/// Actions on the same side run in the order they were added. With editableOnly set, the
+		/// action is neither initialised nor run while the control is read-only. A document that is
+		/// already open does not trigger the action.
+		/// </summary>
+		public void AddOpenAction(IGUIDocumentAction action, FDJournalOpenActionOrder order, bool editableOnly)
+		{
+			if (action == null)
+			{
+				throw new ArgumentNullException("action");
+			}
+			// An instance has at most one entry, so adding it again replaces its side and setting.
+			RemoveOpenAction(action);
+			List<OpenActionEntry> target = host_open_after;
+			if (order == FDJournalOpenActionOrder.BeforeRegistered)
+			{
+				target = host_open_before;
+			}
+			target.Add(new OpenActionEntry(action, editableOnly));
+		}
+
+		/// <summary>
+		/// Takes away an action added through AddOpenAction and returns false if there is none.
+		/// Actions registered by Init are never removed here.
+		/// </summary>
+		public bool RemoveOpenAction(IGUIDocumentAction action)
+		{
+			return RemoveOpenEntry(host_open_before, action) || RemoveOpenEntry(host_open_after, action);
+		}
+
+		private static bool RemoveOpenEntry(List<OpenActionEntry> entries, IGUIDocumentAction action)
+		{
+			for (int i = 0; i < entries.Count; i++)
+			{
+				if (object.ReferenceEquals(entries[i].Action, action))
+				{
+					entries.RemoveAt(i);
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public void SubScribe_Field(IRow Row, BELLERIA.GUI.Win.Fields.IFieldControl FieldControl, IField Field)
 		{
 
@@ -178,7 +253,7 @@
 
 		/// <summary>
 		/// The key is the event name as given, with no suffix, so it must match the string that
-		/// documentControl_OnOpen looks up.
+		/// CollectOpenActions looks up.
 		/// </summary>
 		private List<IGUIDocumentAction> GetDocumentActionList(string docevent)
 		{
@@ -213,7 +288,7 @@
 
 			docaction = null;
 			// A non-null result must implement IGUIDocumentAction or the cast throws. A null
-			// result registers nothing, and opening a document then runs no actions.
+			// result registers nothing, and opening a document then runs only host actions.
 			docaction = (IGUIDocumentAction)BELLERIA.Common.SystemUtils.GetAssembly("BELLERIA.GUI.Win.Actions.FDJournalOpenNew", "FDJournalOpenNew");
 			if (docaction != null) GetDocumentActionList("documentOnOpen").Add(docaction);
 		}
@@ -276,19 +351,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns a new list, so an action may add or remove open actions while it runs; such a
+		/// change counts from the next open.
+		/// </summary>
+		private List<OpenActionEntry> CollectOpenActions()
+		{
+			List<OpenActionEntry> res = new List<OpenActionEntry>(host_open_before);
+			if (actions_document.ContainsKey("documentOnOpen"))
+			{
+				foreach (IGUIDocumentAction act in actions_document["documentOnOpen"])
+				{
+					// Registered actions run for read-only documents too.
+					res.Add(new OpenActionEntry(act, false));
+				}
+			}
+			res.AddRange(host_open_after);
+			return res;
+		}
+
 		private void documentControl_OnOpen(object sender, DocumentArgs e)
 		{
-			// If nothing is registered under "documentOnOpen", opening does nothing. Otherwise
-			// actions run in registration order, and each stored instance is re-initialised with
-			// the newly opened document before RunAction.
-			if (actions_document.ContainsKey("documentOnOpen"))
-			{
-				List<IGUIDocumentAction> idacts = actions_document["documentOnOpen"];
-				foreach (IGUIDocumentAction act in idacts)
-				{
-					act.Init(this.GUIManager, this.Manager, e.Document, document_control, document_control.ReadOnly);
-					act.RunAction();
-				}
+			// Each stored instance is re-initialised with the newly opened document before
+			// RunAction. ReadOnly is read again for every action, as an earlier one may change it.
+			foreach (OpenActionEntry entry in CollectOpenActions())
+			{
+				bool readOnly = document_control.ReadOnly;
+				if (entry.EditableOnly && readOnly) continue;
+				entry.Action.Init(this.GUIManager, this.Manager, e.Document, document_control, readOnly);
+				entry.Action.RunAction();
 			}
 		}
 	}
